Asking for a rewarded video before the rewardedVideo placement is ready currently goes nowhere. The request logs "not ready", retries initialization and then returns without ever reporting success or failure. Whoever asked for the reward is left waiting, and the request is lost even if the ad becomes ready a moment later. Instead, a request made while the placement is still loading should wait a bounded time for it. It should show the ad if the placement becomes ready, and report a failure if it does not. A second request made while one is already waiting or showing must not start another ad.

Today CallRewarded builds a ShowOptions with HandleShowResult as its callback, then checks Advertisement.IsReady(zoneId). If the placement is ready it calls Advertisement.Show and the callback later reports Finished, Skipped or Failed to Common. If the placement is not ready, it logs "Unity Ads not ready !" and calls ReInit, and that is all. The comment on that branch says so plainly: neither Common.RewardSuccess nor Common.RewardFail is called, so the caller gets no result.

This happens for an ordinary reason, not an unusual one. InitUnityRewardAds calls Advertisement.Initialize and returns at once, and its own comment admits that initialization does not finish immediately. So a player who taps the reward button soon after launch, or right after a skipped or failed ad (which calls ReInit), can easily hit the not-ready branch. ReInit also returns early when the SDK is already initialized, so on that branch it often does nothing at all. The placement may simply still be loading its next video.

Common is the caller. It calls RewardAds.instance.CallRewarded, checks UnityRewardAvailable, and calls ReInit itself. It probably keeps some state while waiting for RewardSuccess or RewardFail, such as a pending reward or a disabled button. Whatever it is, a call that ends in silence leaves that state hanging. The fix belongs here and not in Common. Only this class knows whether it actually started a request, and Common already has two well-defined entry points for the outcome.

What I want is a request that survives a short loading delay. When CallRewarded finds the placement not ready, it still re-initializes as now, but then keeps watching the placement for a limited time. If the placement becomes ready, the ad is shown through the same path as a ready placement, so HandleShowResult delivers the result as usual. If the time runs out, Common.RewardFail is called exactly once. Every call that actually starts a request then ends in exactly one of RewardSuccess or RewardFail.

The code itself suggests a simpler alternative: call Common.RewardFail immediately on the not-ready branch. That would close the silent hole, but it throws the request away in the common case where the placement is seconds from ready. The player would have to tap again. Another option is to lean on the Unity Ads listener interfaces and react to the ready event. That changes how the class talks to the SDK, and I would have to register a listener that this file does not use anywhere. Polling Advertisement.IsReady, which the file already calls in the same way, keeps the change inside APIs the file already depends on.

The natural tool in a MonoBehaviour is a coroutine, so I need a using for System.Collections to get IEnumerator. The coroutine checks IsReady, stops if ready, stops if the elapsed time has reached the timeout, and otherwise waits one poll interval. Checking before the timeout test means the placement also gets a final check at the limit. I will use WaitForSecondsRealtime rather than WaitForSeconds. Games often set Time.timeScale to zero on pause or menu screens, which is exactly where reward buttons live. A scaled wait there would never advance, and the request would hang forever, recreating the bug. The class already persists across scene loads through DontDestroyOnLoad, so the coroutine is not cut short by a scene change. A duplicate instance destroyed in Awake never reaches CallRewarded through instance.

The show path is now needed from two places, the immediate branch and the coroutine. So I will pull it into a small private method that builds the ShowOptions, attaches HandleShowResult and calls Advertisement.Show. The comment about the callback being registered before the readiness check no longer fits. Registration now happens only right before Show, so that comment gets rewritten to match.

Overlapping requests need handling. Without a guard, two quick taps on the not-ready path would start two coroutines. Both could see the placement become ready and call Show twice. Two taps on the ready path could also overlap while the first ad is still up. I will keep two private flags, one for a request waiting on readiness and one for an ad currently showing. CallRewarded returns early with a log line when either is set. The first request still produces its single result, so the second tap loses nothing. The waiting flag is cleared when the coroutine either shows or gives up. The showing flag is set just before Show and cleared at the top of HandleShowResult, before the switch, so it resets for Finished, Skipped and Failed alike.

There is one edge: if Show never invoked its callback, the showing flag would stay set. The SDK reports errors through the same callback with ShowResult.Failed, and that path already calls RewardFail and ReInit, so I accept this. UnityRewardAvailable stays exactly as it is and still returns Advertisement.IsReady(zoneId). Common uses it as a readiness check, and changing its meaning would change which branch Common takes.

For the values I pick a ten second timeout and a half second poll interval. Ten seconds is long enough for a freshly initialized SDK to load a placement and short enough that a player is not left staring at nothing. Half a second keeps the polling cheap. Both become private fields next to testMode and zoneId, in the same style as the other configuration fields.

Take a call made while the placement is loading and becomes ready about 1.2 seconds later. Under the present lines the log shows "Unity Ads not ready !", ReInit runs, and nothing further happens: no ad and no callback. Under the new lines the coroutine checks at 0, 0.5 and 1.0 seconds and finds the placement not ready. At the 1.5 second check it finds it ready, clears the waiting flag and shows the ad. Finishing the video then calls Common.RewardSuccess as before. If the placement never becomes ready, the checks run at 0, 0.5 and so on up to 10 seconds. After the check at 10 the loop ends, a warning is logged and Common.RewardFail is called once.

Three comments become false and must be mended. The class summary says CallRewarded shows the ad when ready and otherwise retries initialization, and needs to mention the bounded wait and the failure report. The comment in InitUnityRewardAds says CallRewarded can find the placement not ready and fall back to ReInit, and should now say that it re-initializes and waits. The not-ready branch's own comment about no result is replaced.

A test should pin down these points. A ready placement still shows immediately and routes each ShowResult as before. A placement that becomes ready within the window gets exactly one Show. A placement that never becomes ready yields exactly one RewardFail and no RewardSuccess. A second CallRewarded during a wait or while an ad is up starts nothing new. The wait still completes with Time.timeScale set to zero.

@@ -1,11 +1,14 @@
 /*
  * Wraps Unity Ads rewarded video with one instance that persists across scene loads. It
  * initializes the Ads SDK in Start and shows the rewardedVideo placement on request. CallRewarded
- * shows the ad when the placement is ready and otherwise retries initialization. The result
+ * shows the ad when the placement is ready; otherwise it retries initialization and waits a
+ * bounded time for the placement, showing the ad if it becomes ready and sending
+ * Common.RewardFail if it does not. Only one request runs at a time. The result
  * callback sends Finished to Common.RewardSuccess and sends Skipped or Failed to
  * Common.RewardFail, re-initializing after those two. UnityRewardAvailable lets callers check
  * readiness first.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -18,6 +21,13 @@
     private string rewardGameId;
 
     private string zoneId = "rewardedVideo";
+
+    // How long a request waits for the placement to become ready, in unscaled seconds.
+    private float readyTimeout = 10f;
+    private float readyPollInterval = 0.5f;
+
+    private bool requestPending = false;
+    private bool adShowing = false;
     void Awake()
     {
         if (instance == null)
@@ -64,8 +74,8 @@
         }
 
         Debug.Log($"Initialize Unity Reward Ads using Game ID {rewardGameId} with Test Mode {(testMode ? "enabled" : "disabled")}.");
-        // Initialization does not finish at once, so CallRewarded can find the placement not ready
-        // and fall back to ReInit.
+        // Initialization does not finish at once, so CallRewarded can find the placement not ready;
+        // it then calls ReInit and waits for the placement before giving up.
         Advertisement.Initialize(rewardGameId, testMode);
     }
 
@@ -76,21 +86,34 @@
 
     public void CallRewarded()
     {
-        ShowOptions options = new ShowOptions();
-        // The callback is registered before the readiness check but only runs when Show is called.
-        options.resultCallback = HandleShowResult;
+        if (requestPending || adShowing)
+        {
+            // The request already in progress will report its own result.
+            Debug.Log("Unity Ads request already in progress.");
+            return;
+        }
 
         if (Advertisement.IsReady(zoneId))
         {
-            Advertisement.Show(zoneId, options);
+            ShowRewarded();
         }
         else
         {
-            Debug.Log("Unity Ads not ready !");
-            // Neither RewardSuccess nor RewardFail is called on this path, so the caller gets no
-            // result.
+            Debug.Log("Unity Ads not ready ! Waiting for placement...");
             ReInit();
+            requestPending = true;
+            StartCoroutine(WaitForRewarded());
         }
+    }
+
+    private void ShowRewarded()
+    {
+        ShowOptions options = new ShowOptions();
+        // The callback runs once Show completes and reports the result to Common.
+        options.resultCallback = HandleShowResult;
+
+        adShowing = true;
+        Advertisement.Show(zoneId, options);
     }
 
     public bool UnityRewardAvailable()
@@ -98,8 +121,38 @@
         return Advertisement.IsReady(zoneId);
     }
 
+    private IEnumerator WaitForRewarded()
+    {
+        float elapsed = 0f;
+
+        while (true)
+        {
+            if (Advertisement.IsReady(zoneId))
+            {
+                requestPending = false;
+                ShowRewarded();
+                yield break;
+            }
+
+            if (elapsed >= readyTimeout)
+            {
+                break;
+            }
+
+            // Realtime wait so the request still completes while the game is paused.
+            yield return new WaitForSecondsRealtime(readyPollInterval);
+            elapsed += readyPollInterval;
+        }
+
+        requestPending = false;
+        Debug.LogWarning("Unity Ads placement did not become ready in time.");
+        Common.RewardFail();
+    }
+
     private void HandleShowResult(ShowResult result)
     {
+        adShowing = false;
+
         switch (result)
         {
             case ShowResult.Finished:
